Bank statement lines can be sent to review with a reason, but the repository offers no way to find them again. A line can only be read by someone who already knows its id, so lines set aside after a failure are easily forgotten. We want to ask for all lines waiting for review in one organization, optionally narrowed to one bank account, oldest transaction first, each with its recorded reason. No waiting lines means an empty result, and a non-positive organization id is refused as an argument error. Reading a single line must behave as it does today.

The gap sits between writing and reading. MarkNeedsReview takes a line id and a reason, and it insists on the reason: a blank one fails with "Bank review reason is required." So the repository demands an explanation meant for a person, yet that person has no way to ask which lines carry one. The only line query filters on l.id=@id with LIMIT 1, which answers "what is line 41?" but never "what is waiting?".

This matters in practice because of how the state is reached. The bank health service calls MarkNeedsReview from a catch block, with a reason that begins "Bank application failed: ", when applying a batch goes wrong before posting. Nobody chooses that line by hand at that moment, so nobody necessarily has its id in front of them afterwards. A queue that can be read back is the natural counterpart of that call.

The need is narrow, so I want a narrow method: ListNeedsReview, with a required organization id and an optional bank account id. I consider a general listing that takes any state as a string, but the state names are plain text in the SQL here, and a misspelled argument would quietly return nothing. Fixing the state inside the query removes that mistake and keeps the method's purpose obvious next to MarkNeedsReview.

The organization is required because the existing query already reads it through the import as i.organization_id, and an accounting review list that mixes organizations is of no use to anyone. A zero or negative id throws ArgumentOutOfRangeException before a connection is opened, since it can only be a caller's mistake. The account is different: leaving it out is a legitimate question, so null means every account of the organization. I do not validate a supplied account id beyond that; an id that matches nothing gives an empty list.

The rows should come back as the same BankStatementLineSnapshot that GetLine returns. That snapshot already has everything a reviewer needs: date, amount, currency, counterparty, purpose, and LastError, filled from l.last_error. It also carries AccountingDocumentId, which is useful if a line reaches review with a document still attached. A smaller result type would save a few columns and cost a second shape to maintain.

Reusing the snapshot raises a structural point. The mapping reads eighteen columns by position, from 0 for the id up to 17 for the last error, so the column list and the mapping only work as a pair. Copying both into a second method would leave two pairs that can drift apart, and a shifted position might surface as a wrong value rather than an error. I therefore move the columns and joins into one constant, LineSelect, and the mapping into one helper, ReadLine, and let both queries use them. Each query then supplies only its own WHERE clause and whatever follows it.

Another route is to select only the ids and call the existing GetLine for each. It touches less code, but it runs one more query per waiting line, and without a shared transaction a line could change state between the two reads, so the list could contain one that is no longer waiting. A single SELECT avoids both problems. I do not open a transaction for it, because one statement reads a consistent set of rows by itself.

For GetLine the resulting SQL text has to stay the same. The one detail to watch is the join between the constant and the WHERE clause: the constant must end with a line break, otherwise the last join condition would run straight into the word WHERE. With the break in place, the statement is the same as before, a missing line still gives null, and the null handling of the optional columns moves over unchanged. The health service relies on this when it reads a snapshot and compares its State with "Matched".

Take organization 3 with two lines in review: line 41 on account 7, dated 2024-03-05, and line 58 on account 9, dated 2024-03-02. Today the caller must already hold the numbers 41 and 58 and ask GetLine for each; no call yields them. With the new method, asking for organization 3 alone gives 58 and then 41, because the order follows the transaction date and not the id. Asking for organization 3 and account 7 gives only 41. Asking for organization 0 throws.

Ordering needs a tie-break, since statement lines may well share one date with no useful time of day. I sort by l.transaction_date_local and then by l.id, so equal dates come back in a stable order. The date column is text, but it is written in one fixed-width format with the year first, so sorting the text sorts the time as well. Oldest first suits a queue where the longest-waiting transaction deserves attention first.

Two limits are deliberate. There is no paging: a review list is probably short, and silently cutting it off would recreate the problem of forgotten lines. The inner joins also stay, so a line whose import or bank account row is missing is absent from the list, just as GetLine reports it as not found. Whether the tables have an index that helps the state filter still has to be checked, but this is a screen-sized read and not something on the posting path.

Tests should pin the filter first: with lines in several states, only those in NeedsReview appear, and a line of another organization never does. Then the account argument, both null and set, the order for different and equal dates, the empty list, and the exception for a zero organization id. One case should mark a line with a reason and find that reason in LastError. A last one should compare a listed snapshot with GetLine for the same id, field by field, which guards the shared column order.

@@ -6,9 +6,10 @@
  * hash. AddImportedLine refuses a transaction whose identity already exists for that organization
  * and account, and writes the line together with its evidence row. The expected call order is
  * RegisterImport, AddImportedLine, then MatchToDocument, and ConfirmPosted once the document is
- * posted.
+ * posted. ListNeedsReview gives the lines that wait in NeedsReview, with the reason for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -24,6 +25,18 @@
 		/// no database state between calls.
 		/// </summary>
 		private readonly IAccountingConnectionFactory _connections;
+
+		/// <summary>Columns and joins of every line query, in the order that ReadLine expects.</summary>
+		private const string LineSelect =
+@"SELECT
+l.id,l.import_id,i.organization_id,i.bank_account_id,b.stable_uid,
+l.row_no,l.external_transaction_id,l.transaction_date_local,l.direction,
+l.amount_minor,l.currency_code,l.counterparty_name,l.counterparty_iban,l.purpose,
+l.exact_source_sha256,l.state,l.accounting_document_id,l.last_error
+FROM bank_statement_lines l
+JOIN bank_statement_imports i ON i.id=l.import_id
+JOIN bank_accounts b ON b.id=i.bank_account_id
+";
 
 		public SqliteBankStatementRepository(IAccountingConnectionFactory connections)
 		{
@@ -315,6 +328,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the lines waiting for review in one organization, or in one of its bank accounts,
+		/// oldest transaction first. LastError carries the review reason. The list is empty when
+		/// nothing waits.
+		/// </summary>
+		public IReadOnlyList<BankStatementLineSnapshot> ListNeedsReview(long organizationId, long? bankAccountId = null)
+		{
+			if (organizationId <= 0L) throw new ArgumentOutOfRangeException(nameof(organizationId));
+			var lines = new List<BankStatementLineSnapshot>();
+			using (var connection = _connections.Open())
+			using (var cmd = connection.CreateCommand())
+			{
+				// A NULL account switches that filter off. Dates are stored in one fixed-width
+				// format, so text order is time order; the id settles equal dates.
+				cmd.CommandText = LineSelect +
+@"WHERE i.organization_id=@organization
+  AND (@account IS NULL OR i.bank_account_id=@account)
+  AND l.state='NeedsReview'
+ORDER BY l.transaction_date_local,l.id;";
+				cmd.Parameters.AddWithValue("@organization", organizationId);
+				cmd.Parameters.AddWithValue("@account", bankAccountId.HasValue ? (object)bankAccountId.Value : DBNull.Value);
+				using (var reader = cmd.ExecuteReader())
+				{
+					while (reader.Read()) lines.Add(ReadLine(reader));
+				}
+			}
+			return lines;
+		}
+
 		public void MarkNeedsReview(long lineId, string reason, DateTime utcNow)
 		{
 			// A blank reason is refused before a connection is opened.
@@ -356,37 +398,35 @@
 			using (var cmd = connection.CreateCommand())
 			{
 				cmd.Transaction = tx;
-				cmd.CommandText =
-@"SELECT
-l.id,l.import_id,i.organization_id,i.bank_account_id,b.stable_uid,
-l.row_no,l.external_transaction_id,l.transaction_date_local,l.direction,
-l.amount_minor,l.currency_code,l.counterparty_name,l.counterparty_iban,l.purpose,
-l.exact_source_sha256,l.state,l.accounting_document_id,l.last_error
-FROM bank_statement_lines l
-JOIN bank_statement_imports i ON i.id=l.import_id
-JOIN bank_accounts b ON b.id=i.bank_account_id
-WHERE l.id=@id
+				cmd.CommandText = LineSelect +
+@"WHERE l.id=@id
 LIMIT 1;";
 				cmd.Parameters.AddWithValue("@id", lineId);
 				using (var reader = cmd.ExecuteReader())
 				{
 					// A missing line returns null; callers decide whether that is an error.
 					if (!reader.Read()) return null;
-					return new BankStatementLineSnapshot
-					{
-						Id = reader.GetInt64(0), ImportId = reader.GetInt64(1), OrganizationId = reader.GetInt64(2),
-						BankAccountId = reader.GetInt64(3), BankAccountStableUid = reader.GetString(4), RowNo = reader.GetInt32(5),
-						ExternalTransactionId = reader.IsDBNull(6) ? null : reader.GetString(6),
-						TransactionDateLocal = ParseLocal(reader.GetString(7)), Direction = reader.GetString(8),
-						AmountMinor = reader.GetInt64(9), CurrencyCode = reader.GetString(10),
-						CounterpartyName = reader.IsDBNull(11) ? null : reader.GetString(11),
-						CounterpartyIban = reader.IsDBNull(12) ? null : reader.GetString(12),
-						Purpose = reader.IsDBNull(13) ? null : reader.GetString(13), ExactSourceSha256 = reader.GetString(14),
-						State = reader.GetString(15), AccountingDocumentId = reader.IsDBNull(16) ? (long?)null : reader.GetInt64(16),
-						LastError = reader.IsDBNull(17) ? null : reader.GetString(17)
-					};
-				}
-			}
+					return ReadLine(reader);
+				}
+			}
+		}
+
+		/// <summary>Maps the current row of a LineSelect query; columns are read by position.</summary>
+		private static BankStatementLineSnapshot ReadLine(SqliteDataReader reader)
+		{
+			return new BankStatementLineSnapshot
+			{
+				Id = reader.GetInt64(0), ImportId = reader.GetInt64(1), OrganizationId = reader.GetInt64(2),
+				BankAccountId = reader.GetInt64(3), BankAccountStableUid = reader.GetString(4), RowNo = reader.GetInt32(5),
+				ExternalTransactionId = reader.IsDBNull(6) ? null : reader.GetString(6),
+				TransactionDateLocal = ParseLocal(reader.GetString(7)), Direction = reader.GetString(8),
+				AmountMinor = reader.GetInt64(9), CurrencyCode = reader.GetString(10),
+				CounterpartyName = reader.IsDBNull(11) ? null : reader.GetString(11),
+				CounterpartyIban = reader.IsDBNull(12) ? null : reader.GetString(12),
+				Purpose = reader.IsDBNull(13) ? null : reader.GetString(13), ExactSourceSha256 = reader.GetString(14),
+				State = reader.GetString(15), AccountingDocumentId = reader.IsDBNull(16) ? (long?)null : reader.GetInt64(16),
+				LastError = reader.IsDBNull(17) ? null : reader.GetString(17)
+			};
 		}
 
 		/// <summary>
